The dictionary item usage check is a singleton, but it takes its metadata context when it is constructed and keeps using it for the life of the process. If the current context changes afterwards, checks still run against the old one: an item that is in use can be reported as free, or a valid item rejected as not belonging to its field. Each check should use the context that is current when it is called, from start to finish. Existing ways of creating and calling the service, and the rules for rejecting bad input, should stay as they are.

The class is registered with `ServiceInstanceScope.Singleton`, and its constructor copies `MetaDataContext.Instance` into the readonly field `_context`. Everything after that goes through the field: loading the `MetaField`, loading its `MetaDictionary`, and both usage queries on `MetaDataPlusDatabase`. So whichever context happens to be current when the service is first built decides the answer for every later caller. The comment in the constructor describes exactly this, and the behaviour it describes is the defect.

`MetaDataContext.Instance` is a static accessor for the current context, and reading it through a property rather than receiving it as an argument suggests that what it returns can differ over time or between callers. I still have to check how it is assigned, but a singleton should not rely on it being fixed either way. If it were null or only half configured at the moment of construction, the readonly field would hold that value with no way to recover short of a restart.

Suppose the service is built while context A is current, and B is current later. A call to `IsDictionaryItemInUse(12, 340)` loads field 12 through A. If item 340 was only ever added to the dictionary that B sees, `Contains(340)` is false in A's data and the caller gets an `ArgumentException` for a perfectly good item. With the context read at call time, the field and dictionary come from B, the item is found, and the usage query runs against B.

The second example is quieter and worse. Say item 7 of field 12 exists under both contexts but is selected only in B's data. Today the query runs through A and the method returns false, although the item is in use where the caller is working. Reading B at call time gives true. A false here probably leads someone to delete the item, so a wrong false matters more than a wrong exception.

The smallest fix would be to replace each use of `_context` with `MetaDataContext.Instance`. I don't want that, because one check uses the context in several steps, and separate reads could return different contexts if it changed halfway: a field loaded from one and a usage query sent to the other. Instead I read it once at the top of `IsDictionaryItemInUse`, keep it in a local, and pass it to `Validate` as a parameter. Each call then has its own consistent context, and concurrent calls share nothing through the object.

Changing the lifecycle from singleton to something shorter is the other option the attribute suggests. It would only shift the problem, since anyone who holds on to the service would still hold the context it was built with, and it changes the registration for everyone who resolves it. Keeping the singleton and making it stateless fixes the cause.

With the field gone the constructor has nothing to do, so I drop it. The class declares no other constructor and is not abstract, so the compiler supplies a public parameterless one, and both `new MetaDictionaryItemUsages()` and container activation keep working. The one difference at construction is that the context is no longer touched there, so resolving the service early in startup does no harm. `Validate` is private, so its extra parameter affects nobody outside, and `IsDictionaryItemInUse` keeps its signature and stays virtual. Validation still comes before the usage query, and the choice between the multi-value and single-value query is the same.

A test should build one `MetaDictionaryItemUsages` under a first context, switch to a second, and call it again on the same object. It should pin down that an item known only to the second context is accepted, and that an item selected only there is reported as in use. An item belonging to another field should still raise `ArgumentException` after the switch. Whether the test can swap the context directly depends on how `MetaDataContext.Instance` can be set, which needs checking first.

@@ -7,21 +7,13 @@
     /// <summary>
     /// Provides methods for validating MetaDictionaryItem usage
     /// </summary>
+    /// <remarks>
+    /// The class is registered as a singleton and therefore keeps no <see cref="MetaDataContext"/> of its own.
+    /// Every check runs against the context that is current when the check is made.
+    /// </remarks>
     [ServiceConfiguration(ServiceType = typeof(MetaDictionaryItemUsages), Lifecycle = ServiceInstanceScope.Singleton)]
     public class MetaDictionaryItemUsages
     {
-        private readonly MetaDataContext _context;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MetaDictionaryItemUsages"/> class
-        /// </summary>
-        public MetaDictionaryItemUsages()
-        {
-            // The context is captured once, when this singleton is constructed, and every later
-            // check uses that same instance.
-            _context = MetaDataContext.Instance;
-        }
-
         /// <summary>
         /// Determines whether a <see cref="MetaDictionaryItem"/> is in use
         /// </summary>
@@ -30,17 +22,22 @@
         /// <returns>Returns <c>true</c> if the item is in use; otherwise, <c>false</c>.</returns>
         public virtual bool IsDictionaryItemInUse(int metaFieldId, int itemId)
         {
-            var field = MetaField.Load(_context, metaFieldId);
-            // Validate throws before any database query when the field is not a dictionary or the
+            // This object outlives any single context, so the current one is looked up for each check.
+            // It is read only once per check: the field, its dictionary and the usage query must all
+            // work on the same context, even if the current one changes meanwhile.
+            var context = MetaDataContext.Instance;
+
+            var field = MetaField.Load(context, metaFieldId);
+            // Validate throws before the usage query when the field is not a dictionary or the
             // item does not belong to it.
-            var item = Validate(field, itemId).GetItem(itemId);
+            var item = Validate(context, field, itemId).GetItem(itemId);
             // Multi-value dictionary and enum fields keep their selections differently from
             // single-value ones, so each kind needs its own usage query.
             if (IsMultiValueDictionary(field.DataType))
             {
-                return MetaDataPlusDatabase.IsMultiDictionaryItemInUse(_context, item);
+                return MetaDataPlusDatabase.IsMultiDictionaryItemInUse(context, item);
             }
-            return MetaDataPlusDatabase.IsSingleDictionaryItemInUse(_context, item);
+            return MetaDataPlusDatabase.IsSingleDictionaryItemInUse(context, item);
         }
 
         private static bool IsMultiValueDictionary(MetaDataType dataType)
@@ -48,7 +45,14 @@
             return dataType == MetaDataType.DictionaryMultiValue || dataType == MetaDataType.EnumMultiValue;
         }
 
-        private MetaDictionary Validate(MetaField metaField, int itemId)
+        /// <summary>
+        /// Loads the dictionary of a field and makes sure that it contains the given item
+        /// </summary>
+        /// <param name="context">The context that <paramref name="metaField"/> was loaded with</param>
+        /// <param name="metaField">The field that owns the dictionary</param>
+        /// <param name="itemId">The id of the item to look for</param>
+        /// <returns>The dictionary that contains the item.</returns>
+        private static MetaDictionary Validate(MetaDataContext context, MetaField metaField, int itemId)
         {
             // Callers get an ArgumentException rather than a false result when the field is not a
             // dictionary type.
@@ -57,7 +61,7 @@
                 throw new ArgumentException(string.Format("MetaField {0} must be dictionary type", metaField.Name), nameof(metaField));
             }
 
-            var metaDictionary = MetaDictionary.Load(_context, metaField);
+            var metaDictionary = MetaDictionary.Load(context, metaField);
             // An item id taken from a different field's dictionary is rejected, even when that id
             // exists elsewhere.
             if (!metaDictionary.Contains(itemId))
